Phone-book entry names come out untidy and sometimes wrong. The format is expanded placeholder by placeholder, so text taken from a contact that happens to contain something like "{COMPANY}" is replaced again by a later pass. When a value is empty, the name keeps leading spaces, dangling commas and empty brackets, such as " Berg" or "Berg,  ()". Only names, company and number type can be used, and a mistyped placeholder quietly ends up in every entry. Names should be expanded faithfully and tidied. Title and address fields should be usable. The settings screen should be able to preview a format and point out unknown placeholders.

Today GetPhoneBookEntryName reads the settings, works out the location text for the number type, and then runs FormatPhoneBookEntryName four times in a fixed order: FIRSTNAME, LASTNAME, COMPANY, LOCATION. Each run builds a regex for one variable name and replaces every "{NAME...}" occurrence in the current string. That string already contains the output of the earlier passes. The doc comment says as much: a first name holding "{COMPANY}" is replaced again later.

Take the format "{FIRSTNAME} {LASTNAME} ({LOCATION})", a contact whose first name is literally "{COMPANY}", last name "Berg", company "Nord", and a mobile number whose NameForMobile is, say, "Mobil". The first two passes give "{COMPANY} Berg ({LOCATION})". The company pass then turns that into "Nord Berg ({LOCATION})", and the result is "Nord Berg (Mobil)". The contact's own text has been treated as part of the template. A single pass over the format, with inserted text never scanned again, gives "{COMPANY} Berg (Mobil)", which is what the data says.

The second weakness is what empty values leave behind. Outlook and VCard contacts often lack a first name or a company, and GetPhoneNumberTypeText returns an empty string for Company. With "{FIRSTNAME} {LASTNAME}" and only "Berg" as the last name, the entry becomes " Berg". With "{LASTNAME}, {FIRSTNAME} ({LOCATION})" and an empty location it becomes "Berg,  ()". Devices usually sort and display these names as they are, so a leading space or a trailing ", ()" is visible and affects ordering.

I want the expansion to happen in one regex pass that knows every placeholder. I keep the names in a static array and build a pattern of the form brace, then a group matching any one of the names, then a second group for anything up to the closing brace. This keeps the old matching rules exactly. "{FIRSTNAME3}" passes 3 to Shorten. "{LASTNAME}" and "{LASTNAMEx}" insert the full value, because an empty or non-numeric suffix fails int.TryParse just as before. Because the match evaluator looks up the value in a dictionary and returns it, the returned text is not seen by the regex again. None of the names is a prefix of another, so the order of the alternatives cannot pick the wrong one.

I considered keeping the four sequential calls and escaping braces in the inserted values before substituting. That needs an unescape step afterwards and is easy to get wrong with "}" inside the text. A single pass removes the problem at its root and makes adding placeholders a one-line matter.

Once there is a name table, the contact's Title, Street, ZipCode and City cost nothing to offer. TransferableContact already carries them, and CreateTransferableContact fills them from Contact and Outlook (VCards give empty strings). They are useful for telling apart two entries with the same name. I add TITLE, STREET, ZIPCODE and CITY next to the existing four. Existing formats only use the old four names, so they expand the same apart from the single-pass and tidying changes. A saved format that already contains a literal "{CITY}" would now be filled in. That seems unlikely enough to accept, and the stored format itself is not touched.

Tidying runs after expansion as a separate step, and I keep it conservative because it also sees contact text. Brackets holding only whitespace are removed. Whitespace before a comma or semicolon is dropped. A comma or semicolon followed by more commas or semicolons, possibly with spaces in between, collapses to the first one. Runs of two or more whitespace characters become one space. Finally spaces, commas, semicolons, slashes and hyphens are trimmed from both ends. I deliberately do not collapse repeated hyphens or slashes in the middle, because a double-barrelled name or a value like "1/2" must survive untouched. Hyphens and slashes only disappear at the ends, where they can only be separators left by an empty value.

Worked through for "{LASTNAME}, {FIRSTNAME} ({LOCATION})" with only "Berg": expansion gives "Berg,  ()". The empty brackets go, leaving "Berg,  ". The space run becomes "Berg, ", and the trim gives "Berg". For "{FIRSTNAME} {LASTNAME}" the old " Berg" becomes "Berg". For "{FIRSTNAME} {LASTNAME}, {LOCATION}" with an empty last name, "Anna , Mobil" becomes "Anna, Mobil". A name whose values are all empty ends up as an empty string instead of a string of separators.

One small behaviour change in expansion: a null value is now treated as an empty string before Shorten is called. Returning null from the evaluator already inserted nothing, so plain placeholders are unaffected. With a length suffix, Shorten was probably handed null before; now it gets an empty string, which cannot be worse.

For the settings screen I add an overload of GetPhoneBookEntryName that takes the format explicitly, next to the settings. This lets a format be previewed before it is saved, while the settings still supply the location text. The existing two-argument method now just delegates with settings_.Format. Callers that pass a number and null, or a number alone, still bind to the two-argument signature, because the new overload has no optional parameters. They keep reading the configured settings. A null format still makes the regex throw ArgumentNullException, as the static Regex.Replace did before.

The other addition lists the braced tokens in a format that match no known placeholder. A typo like "{FIRSTNAM}" currently matches nothing and is copied into every phone-book entry. The check mirrors expansion: a token counts as known when its content starts with a known name under ordinal comparison. That is exactly when the expansion pattern would have replaced it, suffix or not. Tokens come back once each, in order of first appearance, and a null or empty format gives an empty list.

Comments have to follow. The file header names only the first name, last name and company, and the GetPhoneBookEntryName summary describes the fixed substitution order and the re-replacement. The old FormatPhoneBookEntryName comments describe a one-variable pattern with group 1 as the suffix, and the suffix is now group 2. The GetPhoneNumberTypeText summary should say that tidying also clears what surrounded an empty "{LOCATION}". Nothing else changes: UsePhoneNumberTypeForPhoneBooks and the conversions stay as they are, and CreatePhoneBookEntries keeps calling GetPhoneBookEntryName as before and simply gets better names.

Tests should pin down several things. A first name "{COMPANY}" stays literal. "{FIRSTNAME3}" still hands "Anna" and 3 to Shorten. "{LASTNAMEx}" inserts the full value. The tidy examples above produce "Berg" and "Anna, Mobil". "Müller-Lüdenscheidt" and "A/B" inside values survive. The unknown-placeholder list for "{FIRSTNAM} {LASTNAME2} {FIRSTNAM}" is exactly one "{FIRSTNAM}".

@@ -2,9 +2,11 @@
  * Converts contacts between database Contact records, Outlook contact items and device VCards,
  * using TransferableContact as the common intermediate form that each converter either builds or
  * reads. Each TransferablePhoneNumber keeps a reference to its owning contact, which is how
- * GetPhoneBookEntryName reaches the first name, last name and company while formatting a number's
- * phone-book label. Phone-book naming and the choice of which number types go into phone books
- * come from ContactTransferSettings through ConfigurationManager, unless a caller passes settings.
+ * GetPhoneBookEntryName reaches the names, company, title and address while formatting a number's
+ * phone-book label. The label format is expanded in a single pass, so text taken from a contact is
+ * never read as a placeholder, and separators or brackets left behind by empty values are tidied
+ * away. Phone-book naming and the choice of which number types go into phone books come from
+ * ContactTransferSettings through ConfigurationManager, unless a caller passes settings.
  * The class also builds a context menu for picking a number type, returning an AsyncOperation that
  * a menu click completes, and tests category membership, where an empty category stands for
  * uncategorised contacts.
@@ -29,6 +31,25 @@
   public static partial class TransferTools
   {
     public const string CategoriesPropertyName = "Categories";
+
+    /// <summary>
+    /// The placeholder names a phone-book name format may use, each written in braces and
+    /// optionally followed by a maximum length, as in "{FIRSTNAME}" or "{FIRSTNAME3}". No name is a
+    /// prefix of another, so their order in the pattern does not matter.
+    /// </summary>
+    private static readonly string[] PhoneBookPlaceholderNames =
+      {
+        "TITLE", "FIRSTNAME", "LASTNAME", "COMPANY", "STREET", "ZIPCODE", "CITY", "LOCATION"
+      };
+
+    // Group 1 is the placeholder name, group 2 whatever stands between the name and the closing
+    // brace. For "{LASTNAME12}", group 2 is "12".
+    private static readonly System.Text.RegularExpressions.Regex PhoneBookPlaceholderPattern =
+      new System.Text.RegularExpressions.Regex(string.Concat("\\{(", string.Join("|", PhoneBookPlaceholderNames), ")([^}]*)}"));
+
+    // Any braced token; used to find tokens in a format that name no known placeholder.
+    private static readonly System.Text.RegularExpressions.Regex PhoneBookTokenPattern =
+      new System.Text.RegularExpressions.Regex("\\{([^{}]*)}");
 
     #region Public Methods and Operators
 
@@ -388,24 +409,58 @@
     }
 
     /// <summary>
-    /// With null settings, the configured phone-book settings are read. The placeholders are
-    /// substituted in the fixed order FIRSTNAME, LASTNAME, COMPANY, LOCATION. Inserted text that
-    /// itself contains a later placeholder, such as a first name holding "{COMPANY}", is therefore
-    /// replaced again in a later pass.
+    /// With null settings, the configured phone-book settings are read, and their Format is used.
+    /// Expansion and tidying work as described for the overload that takes a format.
     /// </summary>
     public static string GetPhoneBookEntryName(TransferablePhoneNumber phoneNumber, ContactTransferPhoneBookSettings settings = null)
     {
       var settings_ = settings == null ? ConfigurationManager.Current.GetSetting<ContactTransferSettings>().PhoneBookSettings : settings;
 
-      var phoneType = GetPhoneNumberTypeText(phoneNumber.NumberType, settings_);
-
-      // The format may hold "{FIRSTNAME}" or "{FIRSTNAME3}". For Anna, the second form passes 3 to
-      // Shorten, so the format "{LASTNAME}, {FIRSTNAME3}" hands "Anna" and 3 to Shorten.
-      var name = FormatPhoneBookEntryName(settings_.Format, "FIRSTNAME", phoneNumber.Contact.FirstName);
-      name = FormatPhoneBookEntryName(name, "LASTNAME", phoneNumber.Contact.LastName);
-      name = FormatPhoneBookEntryName(name, "COMPANY", phoneNumber.Contact.CompanyName);
-      name = FormatPhoneBookEntryName(name, "LOCATION", phoneType);
-      return name;
+      return GetPhoneBookEntryName(phoneNumber, settings_.Format, settings_);
+    }
+
+    /// <summary>
+    /// Builds the name from the given format instead of the one in the settings, so a format can be
+    /// previewed before it is saved. The settings still supply the text for "{LOCATION}"; with null
+    /// settings, the configured ones are read. Every placeholder is replaced in a single pass over
+    /// the format, so inserted text is taken as it stands: a first name holding "{COMPANY}" stays
+    /// "{COMPANY}". Braced tokens that name no placeholder are left in place. The expanded name is
+    /// then tidied, so "{FIRSTNAME} {LASTNAME}" with an empty first name gives "Berg", not " Berg".
+    /// </summary>
+    public static string GetPhoneBookEntryName(TransferablePhoneNumber phoneNumber, string format, ContactTransferPhoneBookSettings settings)
+    {
+      var settings_ = settings == null ? ConfigurationManager.Current.GetSetting<ContactTransferSettings>().PhoneBookSettings : settings;
+
+      var values = GetPhoneBookPlaceholderValues(phoneNumber.Contact, GetPhoneNumberTypeText(phoneNumber.NumberType, settings_));
+      var name = ExpandPhoneBookEntryName(format, values);
+      return TidyPhoneBookEntryName(name);
+    }
+
+    /// <summary>
+    /// Returns the braced tokens in a phone-book name format that name no known placeholder, each
+    /// once and in the order they first appear, so a typing error such as "{FIRSTNAM}" can be
+    /// pointed out before it ends up in every phone-book entry. A token counts as known when it
+    /// starts with a placeholder name, exactly as expansion treats it. A null or empty format gives
+    /// an empty list.
+    /// </summary>
+    public static IList<string> GetUnknownPhoneBookPlaceholders(string format)
+    {
+      var result = new List<string>();
+      if (format.IsNullOrEmpty())
+      {
+        return result;
+      }
+
+      foreach (System.Text.RegularExpressions.Match token in PhoneBookTokenPattern.Matches(format))
+      {
+        var content = token.Groups[1].Value;
+        var known = PhoneBookPlaceholderNames.Any(placeholder => content.StartsWith(placeholder, StringComparison.Ordinal));
+        if (!known && !result.Contains(token.Value))
+        {
+          result.Add(token.Value);
+        }
+      }
+      return result;
     }
 
     public static bool IsContactInCategory(Contact contact, string category)
@@ -436,30 +491,43 @@
     #endregion
 
     #region Methods
-    private static string FormatPhoneBookEntryName(string name, string variable, string value)
-    {
-      // The pattern matches the brace, the variable name, then anything up to the closing brace,
-      // captured as group 1. For "{LASTNAME12}", group 1 is "12".
-      return System.Text.RegularExpressions.Regex.Replace(name, string.Concat("\\{", variable, "([^}]*)}"), (everything) =>
-      {
+    private static IDictionary<string, string> GetPhoneBookPlaceholderValues(TransferableContact contact, string location)
+    {
+      return new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+          { "TITLE", contact.Title },
+          { "FIRSTNAME", contact.FirstName },
+          { "LASTNAME", contact.LastName },
+          { "COMPANY", contact.CompanyName },
+          { "STREET", contact.Street },
+          { "ZIPCODE", contact.ZipCode },
+          { "CITY", contact.City },
+          { "LOCATION", location }
+        };
+    }
+
+    private static string ExpandPhoneBookEntryName(string format, IDictionary<string, string> values)
+    {
+      // The returned text is appended to the result and never matched again. For Anna, the format
+      // "{LASTNAME}, {FIRSTNAME3}" hands "Anna" and 3 to Shorten.
+      return PhoneBookPlaceholderPattern.Replace(format, (everything) =>
+      {
+        // A missing value counts as empty, so Shorten is never handed null.
+        var value = values[everything.Groups[1].Value] ?? string.Empty;
         var length = 0;
-        // A successful match always has two groups, so the outcome depends on the parse. An empty
-        // suffix, as in "{LASTNAME}", or a non-numeric one, as in "{LASTNAMEx}", inserts the full
-        // value.
-        if (everything.Groups.Count == 2 && int.TryParse(everything.Groups[1].Value, out length))
+        // An empty suffix, as in "{LASTNAME}", or a non-numeric one, as in "{LASTNAMEx}", inserts
+        // the full value.
+        if (int.TryParse(everything.Groups[2].Value, out length))
         {
           return value.Shorten(length);
         }
-        else
-        {
-          return value;
-        }
+        return value;
       });
     }
 
     /// <summary>
     /// Types without a case, and Company, yield an empty string, so "{LOCATION}" disappears
-    /// from the name.
+    /// from the name, and tidying then removes the brackets or separators around it.
     /// </summary>
     private static string GetPhoneNumberTypeText(PhoneNumberType phoneType, ContactTransferPhoneBookSettings settings)
     {
@@ -501,6 +569,28 @@
       }
       return phoneTypeText;
     }
+
+    /// <summary>
+    /// Removes what empty values leave behind: brackets with nothing inside, spaces before a comma
+    /// or semicolon, a comma or semicolon repeated after an empty value, runs of whitespace, and
+    /// spaces or separators at either end. "{LASTNAME}, {FIRSTNAME} ({LOCATION})" for a contact
+    /// with only a last name and no location text thus gives "Berg" rather than "Berg,  ()".
+    /// </summary>
+    private static string TidyPhoneBookEntryName(string name)
+    {
+      if (name.IsNullOrEmpty())
+      {
+        return name;
+      }
+
+      var result = System.Text.RegularExpressions.Regex.Replace(name, "\\(\\s*\\)|\\[\\s*\\]", string.Empty);
+      result = System.Text.RegularExpressions.Regex.Replace(result, "\\s+([,;])", "$1");
+      // Only commas and semicolons are collapsed inside the name, so hyphenated names and slashes
+      // within values stay as they are; hyphens and slashes are only trimmed at the ends.
+      result = System.Text.RegularExpressions.Regex.Replace(result, "([,;])(\\s*[,;])+", "$1");
+      result = System.Text.RegularExpressions.Regex.Replace(result, "\\s{2,}", " ");
+      return result.Trim(' ', ',', ';', '/', '-');
+    }
     #endregion
   }
 }
